The delayed hit in pb_6_3 works out its damage and the owner's heal twice: once for targets tagged "player" and again for targets tagged "Object". The two copies follow the same rules under different variable names, and each decodes and splits the same table entries several times inside very long expressions. A balance change made to one copy can easily miss the other, so players and objects would quietly start taking different damage. Please give the damage and heal rules a single definition that both kinds of target use. Damage, heals, messages and their order must stay as they are.

When the hit fires, the method branches on the target's tag, and each branch carries a full copy of the arithmetic. The "player" branch reads entry 3 of sv0 and sv1 from the local player's row, picks a field by level, adds a share of the owner's status[1] and encodes the result. The "Object" branch does precisely the same with num5, num6, num7 and array2 in place of num, num2, num3 and array. The heal that follows the reply is doubled in the same way, with text2 and num8 standing in for text and num4.

Nothing is wrong with the numbers today. The trouble is that nothing ties the copies together, and they are hard to compare by eye. Each level lookup splits the list once to count its fields and then, inside a conditional expression, splits it again to take one. The row lookup through TableManager and PlayerInfo[0] is spelled out six times per branch. Someone who changes the percentage factor or the level indexing has to find both places and read two very long lines correctly, and only the first copy has comments explaining the rule.

I want three small private methods: one that returns the encoded damage, one that picks the field of a comma-separated list for the current level, and one that heals the owner from a damage reply. The branches then keep only what truly differs between them, which is the tag conditions, the component that receives the hit and the arguments that component takes. The player call passes an extra 1 to SendHitFunc that the object call does not, so that difference stays plainly in view at each call.

I considered merging the branches completely, choosing the receiver first and sending through one path. That would need a common type or a delegate over PlayerController and MobController, and their SendHitFunc calls already take different arguments. It would hide a real difference to save a couple of lines, so I leave the two sends where they are. The LookAt call also appears in both branches, but it is a single statement with no rule in it that could drift, so it stays put as well.

The field picker takes text that has already been decoded, so its parameter is a plain string and I need no assumption about how sv0 or sv1 are declared. The row itself is held in a local declared with var for the same reason: only its two indexed members matter here. The index 3 becomes a private constant, because the damage method and the field picker must agree on it. sManager is read at that same index, and two separate literals would bring back a small version of the very problem I am fixing.

Take an example. Say sv0 decodes to "10,20,30", sv1 to "50", the level is 2 and the owner's status[1] is 100. Under the present lines the first list has three fields, so index 1 gives 20, and the second has one field, so 50 applies at any level. The damage is 20 + 100 * 50 * 0.01, which is 70. Under the new lines the picker returns 20 and 50 and the damage method evaluates the same expression, so 70 is encoded again, whichever tag the target has.

For the heal, suppose the reply decodes to 70 and status[6] is 10. Both branches now compute 70 * 10 / 100 and send a heal of 7. The shared method does the same, with the same two guards: an empty reply sends nothing, and neither does a result that is not above zero. The heal still goes out after the hit call returns and before SendHitSoundFunc, because the call to the new method sits exactly where the inline block was.

Bad data should fail as it does now. With three fields and a level of 4, the index is 3 and the array access throws; with a level of 0 the index is -1 and it throws too. I do not clamp either one, since that would turn a broken table into a silently wrong hit. A list with a single field never consults the level, and I keep that by evaluating sManager only when there is more than one field. An empty list still reaches Convert.ToSingle as one empty field.

The order of work inside the damage step matters little but is easy to keep: sv0 is resolved before sv1, and the owner's status is read after both. What does change is how often the same things are fetched. The row is looked up once for the whole calculation, and each list is decoded and split once. All of it runs synchronously within one call, so repeated reads should have no way of seeing different values.

Outside this class little can be affected. The class is referred to by its type name elsewhere, once through an alias and once in a table of skill bullets, and that name stays, as do the public target and p_6 fields. The additions are all private, so no caller has to change.

A test should pin the two tags against each other: with the same row, level and owner stats, the value handed to SendHitFunc must match for a player and an object. It should cover a multi-field list at the first and last level, a single-field list at a level above 1, an empty reply, and a status[6] of zero, where no heal may go out. Because the values come from singletons, this probably has to be a play-mode test with a prepared scene.

@@ -17,6 +17,9 @@
 	public Transform target;
 
 	public p_6 p_6;
+
+	// Picks this skill's entry in sv0, sv1 and sManager.
+	private const int skillIndex = 3;
 
 	private void OnEnable()
 	{
@@ -39,31 +42,9 @@
 			{
 				// Using this object's own y limits the rotation to a turn about the vertical axis.
 				base.transform.LookAt(new Vector3(target.transform.position.x, base.transform.position.y, target.transform.position.z));
-				int num = 3;
-				// Index 3 picks the entry in sv0, sv1 and sManager; each table entry is a
-				// comma-separated list.
-				string[] array = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num]), ",");
-				float num2 = 0f;
-				// A single field applies at every level; otherwise the decoded sManager[3] is read
-				// as 1-based, so for "10,20,30" and level 2 the base value is 20.
-				num2 = ((array.GetLength(0) <= 1) ? Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num]), ",")[0]) : Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num]) - 1]));
-				array = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]), ",");
-				float num3 = 0f;
-				num3 = ((array.GetLength(0) <= 1) ? Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]), ",")[0]) : Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num]) - 1]));
-				// Damage is the base plus the owner's status[1] scaled by the sv1 percentage: base
-				// 20, status 100 and percentage 50 give 20 + 100 * 50 * 0.01 = 70.
-				string value = DataConverter.GetInst().e(num2 + DataConverter.GetInst().d_float(p_6.Controller.status[1].value[0]) * num3 * 0.01f);
+				string value = hitDamage();
 				string text = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID, value, 1, p_6.Controller.apply3());
-				// An empty reply skips the heal; otherwise the decoded reply times the owner's
-				// status[6] as a percentage is healed, so 70 with status 10 heals 7.
-				if (text.Length > 0)
-				{
-					float num4 = DataConverter.GetInst().d_float(text) * DataConverter.GetInst().d_float(p_6.Controller.status[6].value[0]) / 100f;
-					if (num4 > 0f)
-					{
-						p_6.Controller.SendHealFunc(p_6.Controller.view.viewID, DataConverter.GetInst().e(num4));
-					}
-				}
+				healOwner(text);
 				target.GetComponent<PlayerController>().SendHitSoundFunc(target.GetComponent<PlayerController>().view.viewID, Convert.ToInt32(p_6.Controller.PlayerInfo[0]), "S", "3", 1);
 			}
 			else if (target.transform.tag == "Object")
@@ -71,24 +52,43 @@
 				// Objects go through the same steps as players, but with no team or room-state
 				// check and through MobController.
 				base.transform.LookAt(new Vector3(target.transform.position.x, base.transform.position.y, target.transform.position.z));
-				int num5 = 3;
-				string[] array2 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num5]), ",");
-				float num6 = 0f;
-				num6 = ((array2.GetLength(0) <= 1) ? Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num5]), ",")[0]) : Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv0[num5]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num5]) - 1]));
-				array2 = Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num5]), ",");
-				float num7 = 0f;
-				num7 = ((array2.GetLength(0) <= 1) ? Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num5]), ",")[0]) : Convert.ToSingle(Regex.Split(DataConverter.GetInst().d_string(TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])].sv1[num5]), ",")[DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[num5]) - 1]));
-				string value2 = DataConverter.GetInst().e(num6 + DataConverter.GetInst().d_float(p_6.Controller.status[1].value[0]) * num7 * 0.01f);
+				string value2 = hitDamage();
 				string text2 = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, value2, p_6.Controller.apply3());
-				if (text2.Length > 0)
-				{
-					float num8 = DataConverter.GetInst().d_float(text2) * DataConverter.GetInst().d_float(p_6.Controller.status[6].value[0]) / 100f;
-					if (num8 > 0f)
-					{
-						p_6.Controller.SendHealFunc(p_6.Controller.view.viewID, DataConverter.GetInst().e(num8));
-					}
-				}
+				healOwner(text2);
 				target.GetComponent<MobController>().SendHitSoundFunc(target.GetComponent<MobController>().view.viewID, Convert.ToInt32(p_6.Controller.PlayerInfo[0]), "S", "3", 1);
+			}
+		}
+	}
+
+	// Damage is the sv0 base plus the owner's status[1] scaled by the sv1 percentage: base 20,
+	// status 100 and percentage 50 give 20 + 100 * 50 * 0.01 = 70.
+	private string hitDamage()
+	{
+		var row = TableManager.GetInst().ciList[Convert.ToInt32(GameManager.GetInst().LocalPlayerController.PlayerInfo[0])];
+		float baseValue = levelValue(DataConverter.GetInst().d_string(row.sv0[skillIndex]));
+		float percent = levelValue(DataConverter.GetInst().d_string(row.sv1[skillIndex]));
+		return DataConverter.GetInst().e(baseValue + DataConverter.GetInst().d_float(p_6.Controller.status[1].value[0]) * percent * 0.01f);
+	}
+
+	// Takes a comma-separated list. A single field applies at every level; otherwise the level is
+	// read as 1-based, so "10,20,30" at level 2 gives 20.
+	private float levelValue(string list)
+	{
+		string[] array = Regex.Split(list, ",");
+		int index = ((array.Length > 1) ? (DataConverter.GetInst().d_int(GameManager.GetInst().LocalPlayerController.sManager[skillIndex]) - 1) : 0);
+		return Convert.ToSingle(array[index]);
+	}
+
+	// An empty reply skips the heal; otherwise the decoded reply times the owner's status[6] as a
+	// percentage is healed, so 70 with status 10 heals 7.
+	private void healOwner(string reply)
+	{
+		if (reply.Length > 0)
+		{
+			float heal = DataConverter.GetInst().d_float(reply) * DataConverter.GetInst().d_float(p_6.Controller.status[6].value[0]) / 100f;
+			if (heal > 0f)
+			{
+				p_6.Controller.SendHealFunc(p_6.Controller.view.viewID, DataConverter.GetInst().e(heal));
 			}
 		}
 	}
